A grid row with pending renames only says "Modified". It doesn't tell the user whether the family or the type name differs, or what the old name was. Each row should offer a bindable read-only text giving old and new names for whichever is changed, and how many types a family rename touches. It should be empty when nothing is changed and be re-read on every row refresh. Existing statuses stay as they are.

Status collapses everything into one word. When there is no result text and something differs, the getter falls through to "Modified"; when there is a result text other than "Applied", it returns that text and says nothing about the pending rename. The local flag it consults is a single changed value, so even inside the getter the distinction between a family rename and a type rename is already gone. Someone reviewing a long list before applying it sees the new names in the cells, but not what they replace.

The row can already reach everything needed: the family's Orig and Eff through F, and its own OrigType and EffType. I don't want to pack this into Status. Its strings are compared and matched by prefix for the error flag, and the grid probably shows them in a narrow column. A separate read-only property leaves those words alone and can feed a tooltip or a detail column. It builds on FamChanged and TypeChanged rather than comparing the names again, so it can't disagree with the flags the row already exposes.

Take a family going from "Door" to "Door-New" with two rows, where this row's type goes from "900" to "900 x 2100". With no result text, Status gives "Modified" now and keeps doing so. The new text reads Family: "Door" -> "Door-New" (2 types), then on a second line Type: "900" -> "900 x 2100". Now take a row whose type goes from "A" to "B" and whose status text is "Duplicate name". Status still returns "Duplicate name", while the new text gives Type: "A" -> "B", which is exactly when the old name is most useful. That is why the property ignores the result text altogether.

The names go in quotes because prefixes and suffixes make it easy to add a stray space, and an unquoted trailing space is invisible. The type count matters because a family name is shared: one edit reaches every row of that family. I leave the count out for a family with a single row, where it adds nothing. With neither name changed the text is an empty string, the same convention Status uses for an unchanged row.

Refresh has to announce the new property as well, otherwise a bound tooltip would keep its first value after a rename. That means one more PropertyChanged event per refresh. The panel subscribes OnRowChanged to that event, so it still has to be checked that the handler filters by property name; it probably does, since Refresh already raises six names. A test should pin down the four combinations of family and type changed, the count appearing at two rows but not at one, the text surviving a "Duplicate name" result, and Refresh raising the new name.

@@ -115,6 +115,34 @@
         }
     }
     /// <summary>
+    /// Spells out the pending renames with old and new name, one per line, and is empty when nothing
+    /// differs. Ignores Result, so a row showing an error still tells which rename it is about.
+    /// </summary>
+    public string ChangeText
+    {
+        get
+        {
+            string s = "";
+            if (FamChanged)
+            {
+                s = Describe("Family", F.Orig, F.Eff);
+                // The family name is shared, so its rename reaches every row of the family.
+                if (F.Rows.Count > 1) s += " (" + F.Rows.Count + " types)";
+            }
+            if (TypeChanged)
+            {
+                if (s.Length > 0) s += "\n";
+                s += Describe("Type", OrigType, EffType);
+            }
+            return s;
+        }
+    }
+    // Names are quoted so that a leading or trailing space stays visible.
+    static string Describe(string what, string oldName, string newName)
+    {
+        return what + ": \"" + oldName + "\" -> \"" + newName + "\"";
+    }
+    /// <summary>
     /// Matches by prefix, so any status text beginning with these words marks the row.
     /// </summary>
     public bool IsError { get { string s = Status; return s.StartsWith("Error") || s.StartsWith("Duplicate") || s.StartsWith("Invalid"); } }
@@ -124,6 +152,6 @@
     /// Needed after any callback edit because the setters raise no notifications for these derived
     /// properties.
     /// </summary>
-    public void Refresh() { Pc("FamilyName"); Pc("TypeName"); Pc("FamChanged"); Pc("TypeChanged"); Pc("Status"); Pc("IsError"); }
+    public void Refresh() { Pc("FamilyName"); Pc("TypeName"); Pc("FamChanged"); Pc("TypeChanged"); Pc("Status"); Pc("ChangeText"); Pc("IsError"); }
 }
 }
